When an exception is passed to the trace, only the outermost exception's type, message and stack trace are written. Wrapped inner exceptions, which usually hold the real cause, never reach the trace listeners. The exception output should also include each inner exception in the chain.

Today `Exception` formats a single line from `ex.GetType()`, `ex.Message` and `ex.StackTrace`, then writes it with `Trace.WriteLine` under the time-plus-assembly tag. `ex.InnerException` is never looked at. Wrapper exceptions such as a TargetInvocationException, or an InvalidOperationException raised around an I/O failure, only reach the log with their own generic message, and the cause is lost. Callers that want the full picture have to fall back to `Msg` with `ex.ToString()`, as one utility class probably does. That bypasses the structured format.

I keep the existing top-level line exactly as it is. Then I walk `InnerException` until it is null and write one extra line per level, with the same tag and the same "Message / Stack Trace" shape. Each inner line is prefixed with "Inner exception" and a depth number so a reader can tell the levels apart. Another approach would be to write `ex.ToString()`, but that changes the existing line's text and merges everything into one multi-line entry. Folding the inner chain into `outputString` would also make one very long line. Separate lines keep the old output unchanged and add only the new information. Like the outer line, these are written with no switch check. That matches the stated rule that exception output is unconditional.

The loop variable is declared as `System.Exception`. The method itself is named `Exception`, and the qualified name keeps the declaration unambiguous to a reader. A chain cannot loop back on itself, because `InnerException` is fixed at construction, so the walk always ends. An AggregateException exposes only its first inner exception through `InnerException`, so only that branch is followed. That is acceptable for now. The doc comment on the method needs to mention the extra lines.

For example, take `new InvalidOperationException("outer", new IOException("disk"))` when it was never thrown. Today this gives one line: "Exception System.InvalidOperationException occurred; Message: outer; Stack Trace: ". Afterwards that same line is followed by "Inner exception System.IO.IOException (depth 1) occurred; Message: disk; Stack Trace: ". `new InvalidOperationException("broken")`, which has no inner exception, still produces exactly one line. A test should pin down both the unchanged single-line case and the depth-numbered inner line.

@@ -53,7 +53,8 @@
         }
 
 		/// <summary>
-		/// Display the exception and exception details
+		/// Display the exception and exception details, followed by one
+		/// line for each inner exception in its chain
 		/// </summary>
 		/// <param name="ex">The Exception occured</param>
 		internal static void Exception(Exception ex)
@@ -73,6 +74,20 @@
 
 			//Display in the trace output
 			Trace.WriteLine(outputString, tagName);
+
+			//Follow the inner exceptions so the underlying cause is traced too
+			int depth = 0;
+			for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				depth++;
+				string innerString = string.Format("Inner exception {0} (depth {1}) occurred;" + 
+					" Message: {2}; Stack Trace: {3}",
+					inner.GetType().ToString(), depth,
+					inner.Message, inner.StackTrace 
+					);
+
+				Trace.WriteLine(innerString, tagName);
+			}
 		}
 
 		/// <summary>
